The details dialog's OK button only checks that at least one log source is ticked. It never looks at the save folder. If the folder box is blank, or names a folder that has since been deleted or renamed, the dialog still closes with OK, and the collection starts with nowhere valid to write.

OK should also refuse a missing save folder and a folder that does not exist. It should show a warning in the dialog and stay open, so the user can pick a folder with the browse button.

Browsing from a folder that does not exist should start somewhere sensible.

The dialog has two jobs: choosing log sources and choosing a save folder. Today `btnOK_Click` walks `Controls` and looks for a control whose `Tag` is a `MainForm.ProcessFilters` value and whose `Checked` is true. On the first hit it sets `DialogResult = DialogResult.OK` and returns. If there is no hit, it shows "収集するログが選択されていません" and leaves the dialog open. `txtOutput` plays no part in that decision, so any folder text is accepted as soon as one checkbox is ticked.

This matters because the caller seeds `txtOutput.Text` from its own `outputdir`. After the dialog closes it copies `dialog.txtOutput.Text` back into `this.outputdir`, probably only when the result is OK. Whatever the box holds at that point becomes the destination for the whole collection run. The box is read-only, so its content comes either from the caller's stored value or from the folder browser. The stored value can be empty on a first run, or stale because the folder was removed since it was saved. The dialog is the last point where the user can easily correct that. Once it closes, the failure would surface later and less clearly, during writing.

Take the default state, with all ten checkboxes ticked and tagged by the caller. With `txtOutput.Text` equal to "" the current handler finds the first tagged checked box and closes with OK, so an empty folder goes back to the caller. With `txtOutput.Text` equal to "C:\logs\old" and that folder deleted, the outcome is the same: OK, stale path. With the new handler, the first case shows "保存先が指定されていません" and the second shows "保存先のフォルダが見つかりません". In both, the dialog stays open, and focus moves to the browse button, which is the only way to change the folder.

The handler's order of checks stays as it is. The log-selection check runs first, with the same message text, title (`Text`), buttons and icon as today. Only when a log is selected does the folder check run. When nothing is ticked, the user sees exactly the warning they see now, whatever the folder holds. I don't want to show two warnings in a row, or a folder warning in place of the familiar one.

I split the handler into two private helpers. One answers "is any tagged checkbox checked". The other returns a warning text for a bad folder, or null for a good one. The handler then reads as a short sequence: warn and return, warn and return, otherwise set `DialogResult`. The alternative is to keep the early `return` inside the `foreach` and put the folder check in front of it. That would mean checking the folder before knowing whether any log is selected, which reverses the order of the warnings. Or it would mean nesting the folder check inside the loop body, which hides it. With the helpers, the single place where the dialog closes with OK stays easy to find.

While moving the loop into its helper, I replace `(ctl as CheckBox).Checked` with a safe cast that is checked for null. The current expression throws a `NullReferenceException` if anything other than a `CheckBox` ever carries a `ProcessFilters` tag. No control does that today, so behaviour for the present form is unchanged. The helper's contract is simply "a tagged, checked checkbox", and it should not depend on every tagged control being one. The dependence on the caller assigning `Tag` stays exactly as it is, and so does the comment that explains it. The caller assigns all ten tags, and I am not changing who owns that.

The folder helper treats null, an empty string, and an all-whitespace string as "not specified". I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so the code does not depend on the newer framework member. Anything else goes to `Directory.Exists`. That call returns false rather than throwing for paths with invalid characters, for paths that are too long, and for a path naming a file rather than a directory. So one check covers the "not usable as a folder" cases I can reasonably detect here. It needs `System.IO`, which the file does not import yet. I add `using System.IO;` after `System.Drawing` to keep the imports in order.

I deliberately do not test whether the folder is writable. Checking that would mean creating and deleting a probe file from a dialog's button handler. That has side effects, and it can still give a different answer by the time collection runs. I also do not trim or normalise `txtOutput.Text`. The caller reads the box as it stands, and a valid path should come back exactly as it went in.

The folder browser needs a small matching change. `btnOutput_Click` currently assigns `txtOutput.Text` to `dlg.SelectedPath` unconditionally. When the text is empty or points at a missing folder, that hands the browser a path it cannot select. Depending on the platform, that is either ignored or leaves the browser in an odd starting state. Now that OK sends the user to this button exactly in those cases, the browser should open cleanly. I only set `SelectedPath` when `Directory.Exists(txtOutput.Text)` is true. Otherwise I leave the dialog's own default. Cancel still leaves the old text untouched, because the assignment back to `txtOutput.Text` is still guarded by the OK result. I update the comment there to say the start folder is used only when it exists.

Two comments become false and need mending. The header at the top of the file says OK closes the dialog only when at least one tagged checkbox is checked. It now also needs an existing save folder. The trailing comment in `btnOK_Click` says the dialog "is closed with OK only above". That stays true in spirit, but the structure moves, so I reword it next to the single `DialogResult` assignment. I keep the note about Mono, because the reason `btnOK` has no `DialogResult` of its own still applies. If it had one, the button would close the dialog before either check could run.

Focus after the folder warning goes to `btnOutput`. After the log warning I leave focus where it is, as today, because the user's next step there is to tick a box, and any of ten boxes could be the right one. Cancel is unaffected: `btnCancel.DialogResult` is still `Cancel`, and no handler of mine runs on that path.

There are several edge cases. A folder that exists when OK is pressed but disappears before collection starts is outside what this dialog can guard. A UNC path to an unreachable share makes `Directory.Exists` return false after a network timeout. That is a correct warning, though it may take a moment. A drive root such as "D:\" counts as an existing directory and is accepted. A relative path would be resolved against the current directory. It can only arrive through the caller's stored value, and it is accepted if that directory exists, which matches how the caller would use it.

A test should pin down five things. First, with no checkbox ticked and an empty folder, the log warning appears, and only that one. Second, with a box ticked and an empty or whitespace-only folder, the "not specified" warning appears and `DialogResult` stays `None`. Third, with a box ticked and a non-existent folder, the "not found" warning appears and the dialog stays open. Fourth, with a box ticked and an existing temporary directory, `DialogResult` becomes `OK` and `txtOutput.Text` is unchanged. Fifth, a tagged control that is not a checkbox no longer throws.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog for choosing which log sources to collect, all checked by default, and a
- * save folder. OK closes the dialog only when at least one tagged checkbox is checked; otherwise a
- * warning appears and it stays open. The checkboxes and output box are internal, so code in the
+ * save folder. OK closes the dialog only when at least one tagged checkbox is checked and the save
+ * folder names an existing directory; otherwise a warning appears and it stays open. The
+ * checkboxes and output box are internal, so code in the
  * assembly can read the choices afterwards.
  */
 namespace DocabLogCollector
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class DetailsForm : Form
@@ -38,32 +40,73 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // ログが1つでも選択されているかをチェック
+            if (!IsAnyLogSelected())
+            {
+                // ログが1つも選択されていない旨を表示し、FormのCloseを抑止する
+                MessageBox.Show(this, "収集するログが選択されていません", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // 保存先が既存のフォルダかをチェック
+            string message = ValidateOutputFolder(txtOutput.Text);
+            if (message != null)
+            {
+                // 保存先が不正な旨を表示し、FormのCloseを抑止する
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnOutput.Focus();
+                return;
+            }
+
+            // The dialog is closed with OK only here, after both checks pass. A DialogResult on
+            // btnOK would close it before this handler runs under Mono.
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool IsAnyLogSelected()
+        {
             foreach (Control ctl in Controls)
             {
-                // Only a control whose Tag holds a MainForm.ProcessFilters value counts.
+                // Only a checkbox whose Tag holds a MainForm.ProcessFilters value counts.
                 // InitializeComponent sets no Tag, so each checkbox needs one assigned on the
                 // instance, or every click shows the warning.
-                if (ctl.Tag is DocabLogCollector.MainForm.ProcessFilters && (ctl as CheckBox).Checked == true)
+                CheckBox cbx = ctl as CheckBox;
+                if (cbx != null && cbx.Tag is DocabLogCollector.MainForm.ProcessFilters && cbx.Checked)
                 {
-                    DialogResult = DialogResult.OK;
-                    return;
+                    return true;
                 }
             }
 
-            // ログが1つも選択されていない旨を表示し、FormのCloseを抑止する
-            MessageBox.Show(this, "収集するログが選択されていません", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            // The dialog is closed with OK only above, so here it stays open. A DialogResult on
-            // btnOK would close it before this handler runs under Mono.
+            return false;
+        }
+
+        private static string ValidateOutputFolder(string path)
+        {
+            // 保存先が空、または空白のみの場合
+            if (path == null || path.Trim().Length == 0)
+            {
+                return "保存先が指定されていません";
+            }
+
+            // 保存先のフォルダが存在しない場合（不正なパスやファイルを指す場合も含む）
+            if (!Directory.Exists(path))
+            {
+                return "保存先のフォルダが見つかりません";
+            }
+
+            return null;
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                // The browser opens at the current folder. The textbox is read-only, so this
-                // dialog is how the user changes it, and Cancel leaves the old path.
-                dlg.SelectedPath = txtOutput.Text;
+                // The browser opens at the current folder when it exists, and at its own default
+                // otherwise. The textbox is read-only, so this dialog is how the user changes it,
+                // and Cancel leaves the old path.
+                if (Directory.Exists(txtOutput.Text))
+                {
+                    dlg.SelectedPath = txtOutput.Text;
+                }
 
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
